Adding, removing or renaming a key on a DynamicDictionaryCollection updates the template and all rows, but the collection itself never says that its set of keys has changed. A view that builds its columns from those keys has to be told separately by whoever made the call, or it goes stale. Let interested code be notified by the collection, once per AddKey, RemoveKey or ChangeKey call, after everything is updated. Calls that leave the reported keys as they were, such as AddKey on an existing key, must stay silent. Existing callers must keep working unchanged.

AddKey, RemoveKey and ChangeKey each do the same two things: they treat the template if there is one, then go through the rows. When the last row is done the method simply ends. Nothing in these three methods announces that the shared set of keys is now different. Rows may well raise their own value events while this happens, but that would be a signal per row about values, and it would arrive while some rows still lack the change.

The need is real because the keys stand for grid columns. The view models for demographics call AddKey(label, string.Empty) and RemoveKey(label) on the collection, and anything that draws columns from it probably has to be refreshed by hand after such a call. A view that only holds the collection has nothing to subscribe to for that. I want a plain event on the collection, KeysChanged, raised at the end of the three methods.

Raising it unconditionally would be shorter, but it would be wrong for calls that alter no key. AddKey assigns with item[key] = defaultvalue, so on a key that already exists it only overwrites values. RemoveKey may be given a key that is absent, and ChangeKey may get the same name twice. Rebuilding columns in those cases costs the user column widths and scroll position for nothing. So each method asks ContainsKey before it starts and again when it is finished, and raises the event only if the answer differs.

I use the collection's own ContainsKey because its answer should match the keys the collection reports to the outside; it probably consults the template first and falls back to a row, and that is worth confirming. With neither a template nor any row, I expect it to answer false both times, so AddKey on such a collection stays silent, which is right since there is no place to store the key. ChangeKey has two names to watch, so it compares both. If the new name already exists, the disappearance of the old one is still enough to trigger the event. One thing to check is whether the rows compare keys without regard to case; if they do, a rename that alters only the case would go unnoticed.

Take a collection whose template and rows have the keys Name and Age. Today AddKey("Region", "") gives every row a Region entry and returns with no word from the method. With the new code hadkey is false at the start and ContainsKey("Region") is true at the end, so KeysChanged fires once, however many rows there are. A second AddKey("Region", "North") finds hadkey true: the values are overwritten just as now, and no event follows.

ChangeKey("Region", "Area") on the same collection starts with hadoldkey true and hadnewkey false. Afterwards both answers are reversed, and since the two comparisons sit in one condition the event still fires only once. RemoveKey("Zone") starts with hadkey false, so the condition fails and nothing is raised.

The event comes after the loops, so a handler sees a consistent template and rows, and it may safely call AddKey or add a row itself. If a row throws midway, the exception leaves the method as it does today and no event is raised. I keep the event a bare EventHandler with EventArgs.Empty: a subscriber can ask the collection for its current keys, and a new arguments type would be more surface than this needs. It requires importing System. Assigning ItemTemplate or adding rows does not raise the event, and its comment says so.

Signatures and the updates themselves stay as they are, so present callers are unaffected unless they subscribe. Tests should count events for a new key, an existing key, a removed key, an absent key, a rename and a rename to the same name, with several rows present so that a per-row event would show up. One test should also check, inside the handler, that the last row already has the new key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -78,6 +79,9 @@
         /// </summary>
         public void AddKey(string key, object defaultvalue = null)
         {
+            // An existing key only gets a new value, which is no change to the set of keys.
+            bool hadkey = this.ContainsKey(key);
+
             //add it to the template
             if (this.ItemTemplate != null)
             {
@@ -89,10 +93,17 @@
             {
                 item[key] = defaultvalue;
             }
+
+            if (!hadkey && this.ContainsKey(key))
+            {
+                this.OnKeysChanged();
+            }
         }
 
         public void RemoveKey(string key)
         {
+            bool hadkey = this.ContainsKey(key);
+
             //remove it from the template
             if (this.ItemTemplate != null)
             {
@@ -104,10 +115,18 @@
             {
                 item.RemoveKey(key);
             }
+
+            if (hadkey && !this.ContainsKey(key))
+            {
+                this.OnKeysChanged();
+            }
         }
 
         public void ChangeKey(string oldkey, string newkey)
         {
+            bool hadoldkey = this.ContainsKey(oldkey);
+            bool hadnewkey = this.ContainsKey(newkey);
+
             //change the template key
             if (this.ItemTemplate != null)
             {
@@ -119,6 +138,26 @@
             {
                 item.ChangeKey(oldkey, newkey);
             }
+
+            // Either name can tell that the keys are different now; one event covers both.
+            if (hadoldkey != this.ContainsKey(oldkey) || hadnewkey != this.ContainsKey(newkey))
+            {
+                this.OnKeysChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once per AddKey, RemoveKey or ChangeKey call that alters the keys the collection
+        /// reports, after the template and every row are up to date. Assigning ItemTemplate, or
+        /// adding and removing rows, does not raise it.
+        /// </summary>
+        public event EventHandler KeysChanged;
+
+        void OnKeysChanged()
+        {
+            // Local copy, so that a handler removed meanwhile cannot leave a null delegate here.
+            var handler = this.KeysChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
